The buttons on the cash counter page do not always show the state they are in. In the dark theme a disabled button sits on the same background as an enabled one, and its text is only slightly duller than white, so it looks tappable. With a mouse or trackpad, a button that was just pressed or re-enabled can keep its pressed or disabled colors for as long as the pointer rests on it. A disabled button should be clearly dimmed in the dark theme, and an enabled, unpressed button should show its normal colors under the pointer. The light theme's colors should stay as they are.

The style describes button states through one CommonStates group, and today that group holds three of them: Normal with no setters, then Disabled and Pressed, each overriding the text color and the background color. Two things go wrong in it. One is a color choice in the Disabled state, the other is a state that the group never declares. Both end the same way for the person at the counter: the button's colors say something untrue about whether it can be used.

The color problem is in the dark half of Disabled. Its background is Gray600 and its text is Gray200. The file's own description says the base setters supply the normal look, and in dark that is White text on Gray600. So disabling a button in dark leaves the background alone and moves the text from White to Gray200, which by the usual numbering of such palettes is a light gray. Pressed also uses Gray200 for its dark text, so the same text color stands for "cannot be used" and "being used right now".

The light half does not have this weakness. There a disabled button takes Gray400 text on a Gray200 background, and the text visibly fades toward its surroundings. Dark needs the same effect, which means moving the text toward Gray600 and away from White. Gray400 does that, and the light half of this very state already reads it, so the method asks the root's dictionary for no key that it does not already need. A key such as Gray500 might also suit, but I would have to check that it exists, and the indexer throws when a key is absent.

I keep the dark disabled background at Gray600. The other dark candidate among the keys at hand is Gray950, and that is probably close to the page's own dark background, so a disabled button could lose its outline altogether. Dimming the text while the shape stays put is the safer signal. It also means only one color value changes in the whole style, which makes the result easy to judge by eye.

The second problem comes from how MAUI drives these states. For an enabled button that is not pressed, the framework asks for PointerOver when it knows the pointer is on the control, and for Normal otherwise. When a group has no state by the requested name, VisualStateManager.GoToState finds nothing to switch to and the group stays in its current state. It does not fall back to Normal. The present comment says that returning to Normal drops the overrides, which is right, but with the pointer still on the button that return may not be requested until the pointer leaves.

Take a click with a mouse in the light theme. While the button is down, Pressed applies Gray950 text and the Ripple background. On release the pointer is still over the button, so the request is for PointerOver. Under the present lines the group has no such state, and Gray950 on Ripple stays until the pointer moves off. With a PointerOver state that has no setters, the same request unapplies the Pressed overrides and the base colors show again at once. Re-enabling a button under a resting pointer goes the same way: Gray400 on Gray200 lingers today and clears afterward.

An empty PointerOver state is enough here. I could give it a hover color, but that would be a new look that nobody needs in order to fix the stuck one, and the keys already in use offer no obvious in-between shade for dark. Dropping the Pressed state instead would also avoid the stuck highlight, at the price of the press feedback, so I do not consider it further.

For the dark disabled case the values are simple to follow. Today a disabled dark button resolves to Gray200 text on Gray600; afterward it resolves to Gray400 text on Gray600. The light theme gives Gray400 on Gray200 both before and after. Pressed keeps Gray950 in light and Gray200 in dark for its text, and Ripple in both themes for its background.

I also change how the two colored states are written. Each is now a pair of long setter blocks in which the four keys that matter stand several lines apart, and that layout makes it hard to notice that a dark text key is shared with another state. A small local function, CreateColorState, takes the state name and the four keys, so each state reads as a short list of colors next to its name. It builds the same two setters in the same order, text first and then background, with the same casts and the same AppThemeBindings.Create call. Being local, it uses the resources variable already in scope and cannot clash with a member in another part of ResourceBuilder.

The header comment needs to follow, because it names three states and says that they override the two colors. With PointerOver present, and empty like Normal, the accurate statement is that only Disabled and Pressed override anything. The remark about Ripple being used for both themes still holds and moves along with the Pressed colors.

A test should apply the style to a Button and drive it with VisualStateManager.GoToState. Going to Pressed and then to PointerOver should return true on the second call and leave the base text and background in place; today that call returns false and the pressed colors remain. The same check belongs on Disabled followed by PointerOver. With the app theme set to dark, Disabled should give the Gray400 color as text and Gray600 as background, and with light it should give Gray400 and Gray200. How the real pointer behaves on a desktop target still deserves a manual look.

One thing remains to be checked outside this method. CashCounterView also has a private CreateButtonStyle of its own, and it probably describes a similar style; if it is in use on some path, it may need the same treatment. Callers are not affected in how they use this one: the method keeps its name, takes no arguments and still returns the Style, so pages that open the view through the view model service simply get buttons whose colors match their state.

@@ -2,9 +2,9 @@
  * Builds a reusable Button style whose colors follow the app's light or dark theme, reading each
  * color and the font size by key from the root element's resource dictionary. CreateButtonStyle
  * first adds base setters for text, background, font, corner radius, padding and margin, then
- * attaches a CommonStates group of Normal, Disabled and Pressed visual states that override only
- * the two colors. Every resource key it reads must already be present on the root before the
- * method runs.
+ * attaches a CommonStates group of Normal, PointerOver, Disabled and Pressed visual states, of
+ * which only Disabled and Pressed override the two colors. Every resource key it reads must
+ * already be present on the root before the method runs.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -59,44 +59,23 @@
                 var normalState = new VisualState { Name = "Normal" };
                 commonStates.States.Add(normalState);
 
-                var disabledState = new VisualState { Name = "Disabled" };
-                disabledState.Setters.Add(new Setter
-                {
-                    Property = Button.TextColorProperty,
-                    Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                        Light = (Color)resources["Gray400"],
-                        Dark = (Color)resources["Gray200"]
-                    })
-                });
-                disabledState.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                        Light = (Color)resources["Gray200"],
-                        Dark = (Color)resources["Gray600"]
-                    })
-                });
+                // A group stays in its current state when asked for one it does not have. Without
+                // this empty state, a button under the pointer would keep its Pressed or Disabled
+                // colors until the pointer leaves.
+                var pointerOverState = new VisualState { Name = "PointerOver" };
+                commonStates.States.Add(pointerOverState);
+
+                // The dark background equals the base one, so the text alone has to look dimmed.
+                var disabledState = CreateColorState("Disabled",
+                    textLight: "Gray400", textDark: "Gray400",
+                    backgroundLight: "Gray200", backgroundDark: "Gray600");
                 commonStates.States.Add(disabledState);
 
-                var pressedState = new VisualState { Name = "Pressed" };
-                pressedState.Setters.Add(new Setter
-                {
-                    Property = Button.TextColorProperty,
-                    Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                        Light = (Color)resources["Gray950"],
-                        Dark = (Color)resources["Gray200"]
-                    })
-                });
-                pressedState.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                        // Both theme entries use the same key, so the pressed background looks the
-                        // same in light and dark.
-                        Light = (Color)resources["Ripple"],
-                        Dark = (Color)resources["Ripple"]
-                    })
-                });
+                // Both background entries use the same key, so the pressed background looks the
+                // same in light and dark.
+                var pressedState = CreateColorState("Pressed",
+                    textLight: "Gray950", textDark: "Gray200",
+                    backgroundLight: "Ripple", backgroundDark: "Ripple");
                 commonStates.States.Add(pressedState);
 
                 var visualStateGroups = new VisualStateGroupList();
@@ -107,6 +86,30 @@
                 buttonStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = visualStateGroups });
 
                 return buttonStyle;
+
+                // Builds a state that overrides the text and background colors, each given as a
+                // light and a dark resource key.
+                VisualState CreateColorState(string name, string textLight, string textDark, string backgroundLight, string backgroundDark)
+                {
+                    var state = new VisualState { Name = name };
+                    state.Setters.Add(new Setter
+                    {
+                        Property = Button.TextColorProperty,
+                        Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                            Light = (Color)resources[textLight],
+                            Dark = (Color)resources[textDark]
+                        })
+                    });
+                    state.Setters.Add(new Setter
+                    {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                            Light = (Color)resources[backgroundLight],
+                            Dark = (Color)resources[backgroundDark]
+                        })
+                    });
+                    return state;
+                }
             }
         }
     }
